After a solve, a member can tell us its end forces, end moments, peak bending moment, peak stress and virtual work, but nothing about stability. A slender strut can show a harmless axial stress while carrying more compression than it can hold before it buckles. Please let each beam and truss member report its elastic critical axial load and how much of it the current compression uses, with tension counting as none. The effective length must be adjustable separately for each local bending axis, defaulting to the node-to-node length. Existing results must stay as they are.

RecoverForces has two ways of finishing once the section and material are present. The truss branch sets the bending moment to zero and takes the stress as f0.x over the section area. The beam branch takes the larger of normstress plus or minus bendstress. Both are strength figures. Neither contains the member's length as a measure of slenderness, so a short stub and a long thin strut with the same section and the same force come out with the same axial stress. That is the gap: the class has the stiffness, section inertias and length needed for an Euler check, and does not use them for one.

A pin-ended truss member shows it well. Take Em 210000 N/mm², area 1000 mm², Iyy 2000000 mm⁴, Izz 500000 mm⁴, length 3000 mm, StiffnessMultiplier 1 and a compressive f0.x of 150000 N. Today the truss branch gives a stress of 150 N/mm², which looks comfortable for structural steel, and there is nothing else to ask. The Euler load about the weak axis is π² · 210000 · 500000 / 3000², about 115100 N, so the strut is already about 30 percent past its critical load. With the new members BucklingLoad returns roughly 115100 and BucklingUtilization roughly 1.30, while the stress is still 150.

The sign needs care. f0.x is positive when node 0 is pushed toward node 1, which means the member is being shortened, so a positive value is compression. The same strut with f0.x at -150000 keeps its stress of -150 and must report a utilization of zero, because a tie does not buckle this way. So the ratio is taken only when f0.x is above zero, and is zero otherwise. Taking the absolute value would be a tempting shortcut, but it would flag every tie in a truss. BucklingLoad itself is returned in either case, since it belongs to the member and not to the load.

Two bending planes matter. Buckling by bending about local Y depends on Iyy, and about local Z on Izz, and the supports are often different in the two directions: a purlin may be held sideways by sheeting and free vertically. A single effective length would force the user to choose the worse one for both. I therefore keep one factor per axis, apply each to l0, compute both critical loads and keep the lower. In the example, setting the Z factor to 0.5 lifts the weak-axis load to about 460600 N, which happens to equal the Y value, and the utilization falls to about 0.33.

The default factor is 1.0, the classical value for a member held at both nodes and free to rotate there. For a truss member that is exactly the model. For a rigidly connected beam in a braced frame it is usually on the safe side, but in a sway frame the true factor can be above one, and only the user knows that. The class cannot derive it from one member, so a plain setting is more honest than a guess.

Members split into several elements need the same setting. The program can cut a beam by moving its Node1 and adding a new beam for the rest, and each piece then has only a part of the physical length. With a factor of 1.0 each half would seem four times as strong as the whole. The comment on the factors therefore says that a member modelled as n beams in a row needs n times its own factor. Whether the splitting code should carry the factors over to the new beam is a separate question that still has to be checked there; until then a new piece starts at the default.

A factor of zero gets a meaning rather than an accident. Dividing by a zero effective length gives infinity for a positive inertia, but zero over zero is NaN if the inertia is zero too, and Math.Min would pass that NaN on. So a factor of zero or less returns positive infinity directly, meaning no buckling about that axis. The minimum then picks the other axis, and if both are restrained the utilization is a finite force over infinity, which is zero.

The opposite extreme is a section with no inertia about an axis that is not restrained. The critical load is then zero and any compression gives an infinite utilization. I leave that as it is. A truss can be analysed with only an area filled in, and an infinite ratio says plainly that the section has no buckling resistance defined, where a quiet zero would look like a pass.

StiffnessMultiplier belongs in the critical load. Its comment calls it an EI multiplier, and a critical load is proportional to EI. Leaving it out would judge a member against a stiffness different from the one it was solved with.

I considered working out both numbers inside the property getters, which would save two fields. But the section and StiffnessMultiplier are public and can change after a solve, and then a stored force would be divided by a critical load for a different member. Computing both at the end of RecoverForces keeps them in step with the other results under the same NewResultsAvailable flag, which the system sets again for its beams. The price is that a factor changed after the results have been read only takes effect at the next recovery, so the comment says to set the factors first.

Both branches call the same helper, after the force is known and before the flag is cleared. Nothing that feeds the stress, moment or virtual work is touched. If the section or material is missing, RecoverForces still returns early, and on a beam that has never been recovered both new results read zero. The comments that list what the recovery produces also have to mention the check.

Tests should pin the strut above in compression, with load and ratio, and in tension, with the same load and a ratio of zero. Further cases should cover each factor acting on its own axis, the inverse square effect of the length, a zero factor leaving the other axis to govern, and the multiplier scaling the critical load. One beam with end moments should confirm that its peak stress is the same as before and that its ratio depends on the axial force alone.

@@ -3,7 +3,8 @@
  * analysis. Calc builds the member's local frame and undeflected length from the node positions.
  * BuildStiffnessMatrix writes the member's 12x12 stiffness in global axes from that frame and the
  * cross-section properties. After the system is solved, RecoverForces turns the nodal
- * displacements and rotations into end forces, end moments, virtual work and a peak stress, and
+ * displacements and rotations into end forces, end moments, virtual work, a peak stress and an
+ * elastic (Euler) buckling check for members in compression, and
  * the result properties cache these through NewResultsAvailable. The interpolation methods give
  * deflections, forces and stress at a fraction t along the member and at points of the section,
  * and the load methods convert self weight plus AppliedLinearLoad into nodal loads.
@@ -31,6 +32,8 @@
 		/// Virtual work cached by RecoverForces and returned by VirtualWork.
 		/// </summary>
 		private double vw;
+		private double ncr;							//Critical (Euler) axial load
+		private double bu;								//Compression over critical axial load
 
 		public bool UseUpVector;						//If true, use up-vector to determine orientation of local Y axis
 		public StatSystem FEsysem;						//Pointer to FE analysis class
@@ -42,6 +45,15 @@
 		public double StiffnessMultiplier = 1.0;		// EI multiplier
 		public double Temp = 1.0;						//Just for post analysis i+j node temp
 		public double Temp2 = 1.0;						//Just for post analysis j+ node temp
+		/// <summary>
+		/// Effective length over Length0 for buckling by bending about the local Y axis (Iyy) and
+		/// the local Z axis (Izz). 1.0 is a member held at both nodes and free to rotate there; a
+		/// member modelled as n beams in a row needs n times its own factor. Zero marks an axis
+		/// about which the member cannot buckle. RecoverForces reads both, so set them before
+		/// reading results.
+		/// </summary>
+		public double BucklingLengthFactorY = 1.0;
+		public double BucklingLengthFactorZ = 1.0;
 		public bool NewResultsAvailable = true;
 		public bool IsTruss;							//Pin connections, axial force only
 		/// <summary>
@@ -179,6 +191,35 @@
 					RecoverForces();
 				}
 				return s;
+			}
+		}
+
+		/// <summary>
+		/// Compressive axial force at which the member buckles elastically, the lower value of the
+		/// two local bending axes. Given for members in tension as well.
+		/// </summary>
+		public double BucklingLoad
+		{
+			get{
+				if(NewResultsAvailable)
+				{
+					RecoverForces();
+				}
+				return ncr;
+			}
+		}
+
+		/// <summary>
+		/// Compressive axial force over BucklingLoad: 1.0 at the critical load, 0.0 in tension.
+		/// </summary>
+		public double BucklingUtilization
+		{
+			get{
+				if(NewResultsAvailable)
+				{
+					RecoverForces();
+				}
+				return bu;
 			}
 		}
 
@@ -517,8 +558,8 @@
 		/// <summary>
 		/// Projects each node's global displacement u and rotation r onto the local axes and
 		/// applies the local stiffness relations to get node 0 force f0, end moments m0 and m1,
-		/// virtual work, peak bending moment and stress. Returns early, leaving NewResultsAvailable
-		/// set, when the section or material is missing.
+		/// virtual work, peak bending moment, stress and the buckling check. Returns early, leaving
+		/// NewResultsAvailable set, when the section or material is missing.
 		/// </summary>
 		public void RecoverForces()
 		{
@@ -546,6 +587,7 @@
 				mmm = 0.0;
 				// Truss stress is the axial force over the area, with no bending part.
 				s = f0.x / CrossSection.Area;
+				RecoverBuckling();
 				this.NewResultsAvailable = false;
 				return;
 			}
@@ -611,7 +653,36 @@
 			}else{
 				s = normstress - bendstress;
 			}
+			RecoverBuckling();
 			this.NewResultsAvailable = false;
+		}
+
+		/// <summary>
+		/// Sets the critical load and its utilization from the f0 just recovered. A positive f0.x
+		/// pushes node 0 toward node 1, so only a positive value is compression.
+		/// </summary>
+		private void RecoverBuckling()
+		{
+			ncr = Math.Min(EulerLoad(CrossSection.Iyy,BucklingLengthFactorY),
+				EulerLoad(CrossSection.Izz,BucklingLengthFactorZ));
+			if(f0.x > 0.0)
+			{
+				bu = f0.x / ncr;
+			}else{
+				bu = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Euler load pi²EI/(factor*l0)² for one bending axis, with EI scaled by
+		/// StiffnessMultiplier as in the stiffness matrix; infinite for a restrained axis.
+		/// </summary>
+		private double EulerLoad(double _inertia, double _factor)
+		{
+			if(_factor <= 0.0)
+				return double.PositiveInfinity;
+			double le = _factor * l0;
+			return Math.PI * Math.PI * CrossSection.Material.Em * _inertia * StiffnessMultiplier / (le * le);
 		}
 		
 		public void GetInterpolatedResultsAt(CVector _gravity, double _weightfactor,StatBeamResults _res)
